Filter creators for a view can only be obtained synchronously, so async callers may block a thread while the column names are fetched. Offer an awaitable way to get one in both view repository classes, reusing columns already known. The existing synchronous call must behave as before.

In both classes the only visible route to a filter creator is a line that passes `columns_view` straight into the `CreadorFiltres` constructor. That is a plain property read with nothing to await. When no columns are held yet, the read probably goes to the server through the blocking columns request, so a caller that otherwise uses the async listings and page calls still ties up a thread at this one step. It is easy to miss, because the call looks like simple object construction.

I add `GetCreadorFiltresViewAsync` next to the page-count method in each class. It checks `_columns_view` for null or zero length, awaits `GetColumnsViewAsync` only in that case, stores the answer in the field and builds the creator from it. I could have callers await `GetColumnsViewAsync` and construct the creator themselves, but then the names would probably not be kept for the next use. Wrapping the property read in `Task.Run` would only move the blocking to another thread. Storing the result inside `GetColumnsViewAsync` would change what an existing method does, so I keep the assignment in the new one.

Suppose nothing is stored and the server answers with `codi` and `nom`. Today the creator receives those two names after what is probably a blocking request; with the new method it receives the same two names after an awaited one, and a second call finds a length of 2 and sends nothing. If the answer is null, the creator is built with null, and the next call asks again because null fails the check. Two overlapping first calls may both fetch, and the later answer stays in the field; I accept that rather than add locking for a short list of names.

The repository interfaces probably do not declare this method, so it is reachable through the class types until they are extended, which still has to be checked. A test should pin down that two consecutive awaited calls cause one columns request, that an empty answer is fetched again, and that the synchronous method afterwards uses the stored names, for both classes.

@@ -127,6 +127,19 @@
             return new CreadorFiltres<T_view>(columns_view);
         }
 
+        /// <summary>
+        /// Awaits the columns request when no columns are cached yet, and keeps a non-empty answer
+        /// for later calls and for columns_view.
+        /// </summary>
+        public async Task<CreadorFiltres<T_view>> GetCreadorFiltresViewAsync()
+        {
+            if (_columns_view == null || _columns_view.Length == 0)
+            {
+                _columns_view = await GetColumnsViewAsync();
+            }
+            return new CreadorFiltres<T_view>(_columns_view);
+        }
+
         public int GetNPagesView(int size, CreadorFiltres<T_view> filtres = null)
         {
             // Asks how many pages of the given size match the filters; for example, size 50
@@ -275,6 +288,15 @@
             return new CreadorFiltres<T>(columns_view);
         }
 
+        public async Task<CreadorFiltres<T>> GetCreadorFiltresViewAsync()
+        {
+            if (_columns_view == null || _columns_view.Length == 0)
+            {
+                _columns_view = await GetColumnsViewAsync();
+            }
+            return new CreadorFiltres<T>(_columns_view);
+        }
+
         public int GetNPagesView(int size, CreadorFiltres<T> filtres = null)
         {
             var request = new RestRequest($"{path}/{size}", Method.Get);
